The edit controls' validation does not keep its own promises. The Editable setting says validation is not applied to non-editable controls, yet a read-only field marked Required still fails when empty. Once an error is shown it never goes away: a passing check leaves it on the error provider, and correcting the text does nothing. Pressing Return commits the value without running the Validating handlers, so a rejected value is still committed. Validation should skip non-editable controls, clear errors once the value is acceptable, and let Return commit only values that pass validation.

Today `BaseEditControl.ValidateControl` looks only at `required` and the text. If `required` is set and the text is empty, it puts `Strings.IdFieldRequired`, formatted with `fieldName`, on the given `ErrorProvider` and returns false. In every other case it returns true and does nothing else. Its own comment says a pass does not clear an error set earlier. `EditControl.ValidateControl` adds the `NonNull` rule in the same style, writing straight to the provider. Neither method reads `editable`, although the `Editable` description says validation is not applied to non-editable controls.

This gives three visible faults. A control with Editable false and Required true, and with empty text, fails validation. It also gets an error icon the user cannot act on, because the box is read-only. Next, suppose a required control was empty, was validated, and the user then types "abc". The icon stays until the form validates again, and it stays even then, because the passing path never calls `SetError` with an empty message. Last, `OnKeyUp` raises `Validated` on Return and skips `Validating`. A handler that sets `Cancel` to reject the value cannot stop the commit that Return is meant to trigger.

My plan is to let the control remember which provider it last reported to, in a new `validationErrorProvider` field, and to do all error reporting through two small protected helpers, `SetValidationError` and `ClearValidationError`. `ValidateControl` records the provider it is given and then runs its checks. A failure sets the message and a pass clears it. I considered just adding `errorProvider.SetError(this, string.Empty)` at the end of the base method. That alone would fix the stale error after a pass, but the control would have no way to clear its own error later: not when Editable turns off, and not when the text changes. Remembering the provider solves all three cases in one place.

`SetValidationError` does not guard against a null provider. Today, calling `ValidateControl(null)` on a failing control throws a NullReferenceException, and I keep that behaviour. `ClearValidationError` does check for null. The `Editable` setter calls it, and that can happen long before any validation has run. The designer code elsewhere in the program sets `Editable = false` on freshly created controls, and those calls must stay harmless. On the passing path a null provider returns true, as it does today.

The skip for non-editable controls goes behind a new read-only virtual property, `ValidationApplied`, which returns `editable`. I could test `editable` directly in both methods. A property lets `EditControl` ask the same question, and it lets a subclass widen or narrow the rule. `NumericEditControl` derives from `BaseEditControl` and calls `base.ValidateControl` before its own checks. It probably needs to consult `ValidationApplied` the same way to get the full behaviour, but that still has to be checked there. When validation does not apply, the base method clears any error and returns true. `EditControl` returns true right after the base call in that case, so its `NonNull` check does not turn a read-only control into a failure.

The `Editable` setter also clears the error when the control becomes non-editable. Once the field is read-only the rule no longer applies, so an icon left over from earlier validation would be misleading. Making a control editable again does not run validation. That stays the form's job, as it is today.

To keep the icon in step with the text, I override `OnTextChanged`. After calling the base, it re-runs `ValidateControl` against the remembered provider, but only while an error is actually shown for this control. I expose that check as `HasValidationError`, which reads `GetError(this)` from the remembered provider. Limiting the recheck this way means a control that has never failed never validates while the user types. No error pops up halfway through typing a value. An error that already exists disappears as soon as the value becomes acceptable. Because `ValidateControl` is virtual, the recheck also covers `EditControl` rules and any derived checks. Calling `SetError` does not change the text, so this cannot recurse.

For Return, `OnKeyUp` now builds a `CancelEventArgs`, calls `OnValidating` with it, and raises `Validated` only if no handler cancelled. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. This does change what callers observe: Validating handlers now run on Return, and Validated is no longer raised for a value they reject. That is the point of the change, so the comment above it must describe the new behaviour instead of the old one.

Other behaviour stays as it is. Only empty text fails, and whitespace still counts as a value. The message is still `Strings.IdFieldRequired` formatted with `fieldName`. `NonNull` still fails on the same empty text as `Required`. `EditControl` runs the base check first, as before, and returns false at the first failure. The designer-facing properties keep their names and defaults, so the existing initialisation code, with `Editable = true`, `FieldName = ""`, `Required = false` and `ValidationRule = None`, compiles and behaves as before. The two new properties are marked `Browsable(false)` and are read-only, so the designer neither shows nor serialises them.

Take an example with Editable false, Required true and Text "". Today `ValidateControl` returns false and the provider shows the formatted required message. With the change it returns true and the provider shows nothing for the control. Now take Editable true, Required true and Text "". The first validation returns false and sets the message, the same as today. The user then types "a". Today the icon stays. With the change, `OnTextChanged` sees the shown error, re-validates, and the base check clears it. If the user deletes the "a" again, the error does not come back until the form validates again, because the recheck runs only while an error is shown.

For `EditControl` with Required false, ValidationRule NonNull and Text "", the base method passes and clears. The NonNull check then sets the message and returns false, so the end state matches today's result. Typing a character later clears it through the same recheck path.

Tests should cover these cases. A non-editable required control with empty text validates to true with an empty `GetError`. Setting Editable to false clears a previously shown error, and doing so before any validation does not throw. A failing control is cleared by a later passing `ValidateControl` call. Changing the text clears the error once the value is valid, and it never sets an error on a control that had none. A Validating handler that cancels on Return suppresses Validated, while an uncancelled one lets it through. `NonNull` on a non-editable `EditControl` passes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A TextBox whose Required and FieldName settings drive ValidateControl; FieldName is the name
-    /// shown in the error message.
+    /// shown in the error message. Non-editable controls are not validated, and an error shown by
+    /// ValidateControl is cleared once the control passes again, including while the user edits it.
     /// </summary>
     public class BaseEditControl : TextBox, IValidation
     {
@@ -16,6 +17,7 @@
         protected bool editable = true;
         protected bool required = false;
         protected string fieldName = string.Empty;
+        protected ErrorProvider validationErrorProvider;
 
         [Category(DESIGNER_CATEGORY),
         Browsable(true),
@@ -27,6 +29,11 @@
             set {
                 editable = value; 
                 this.ReadOnly = !value;
+
+                // Validation does not apply to a non-editable control, so any error it still
+                // shows is stale.
+                if (!value)
+                    ClearValidationError();
             }
         }
 
@@ -40,12 +47,35 @@
             set { fieldName = value; }
         }
 
+        /// <summary>
+        /// True when validation rules apply to the control; non-editable controls are never validated.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool ValidationApplied
+        {
+            get { return editable; }
+        }
+
+        /// <summary>
+        /// True while the error provider last passed to ValidateControl shows an error for the control.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValidationError
+        {
+            get { return validationErrorProvider != null && validationErrorProvider.GetError(this).Length > 0; }
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Return raises Validated as if the control had lost focus, so pressing it commits the
-            // value; Validating handlers are not run.
+            // Return runs the Validating handlers and, unless one of them cancels, raises Validated
+            // as if the control had lost focus, so pressing it commits only an accepted value.
             if (e.KeyCode == Keys.Return)
-                this.OnValidated(EventArgs.Empty);
+            {
+                CancelEventArgs validatingArgs = new CancelEventArgs();
+                this.OnValidating(validatingArgs);
+                if (!validatingArgs.Cancel)
+                    this.OnValidated(EventArgs.Empty);
+            }
 
             base.OnKeyUp(e);
         }
@@ -60,17 +90,48 @@
             set { required = value; }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // Once an error is shown, re-check on every change so the error disappears as soon
+            // as the value is corrected.
+            if (HasValidationError)
+                ValidateControl(validationErrorProvider);
+        }
+
         public virtual bool ValidateControl(ErrorProvider errorProvider)
         {
+            validationErrorProvider = errorProvider;
+
+            // Non-editable controls are not validated, as the Editable description promises.
+            if (!ValidationApplied)
+            {
+                ClearValidationError();
+                return true;
+            }
+
             // Only empty text fails; whitespace counts as a value. The message shows fieldName,
             // which is empty until set.
             if (required && string.IsNullOrEmpty(this.Text))
             {
-                errorProvider.SetError(this, string.Format(Strings.IdFieldRequired, fieldName));
+                SetValidationError(string.Format(Strings.IdFieldRequired, fieldName));
                 return false;
             }
-            // A passing check does not clear an error set earlier on the provider.
+            // A passing check clears any error shown earlier for this control.
+            ClearValidationError();
             return true;
+        }
+
+        protected void SetValidationError(string message)
+        {
+            validationErrorProvider.SetError(this, message);
+        }
+
+        protected void ClearValidationError()
+        {
+            if (validationErrorProvider != null)
+                validationErrorProvider.SetError(this, string.Empty);
         }
     }
 
@@ -99,12 +160,16 @@
             if (!base.ValidateControl(errorProvider))
                 return false;
 
+            // The base check has already cleared any earlier error; a non-editable control stops here.
+            if (!ValidationApplied)
+                return true;
+
             // NonNull fails on the same empty text as Required, with the same message, so either
             // setting makes the field mandatory.
             if (editValidationRule == EditValidationRule.NonNull && 
                 string.IsNullOrEmpty(this.Text))
             {
-                errorProvider.SetError(this, string.Format(Strings.IdFieldRequired, fieldName));
+                SetValidationError(string.Format(Strings.IdFieldRequired, fieldName));
                 return false;
             }
             return true;
